While a unit's changes are suppressed, only the fact that something changed is kept. When suppression ends, one change named "Unit" is raised. Under the physical/non-physical test, "Unit" counts as physical. So a batch that only renamed a unit or touched its style looks like a geometry change to every listener and ancestor.

I want an opt-in, per-unit setting. When it is on, releasing suppression raises the distinct suppressed property names, in the order first seen, instead of the single "Unit" change. Code holding the block should be able to see what is pending and whether any of it is physical. Clones should carry the setting over. The default behaviour stays exactly as it is.

Every property change on a unit goes through RaisePropertyChanged. When the SuppressChangeFlag is set, that method sets DeferredChange to true and returns. The propertyName argument is thrown away. When the interlock from SuppressChange is released, CheckDeferredChange checks that DeferredChange is set and suppression is over. It then raises PropertyChanged with nameof(Unit) and calls Parent?.OnSubChange(this, nameof(Unit)). Whatever happened inside the block, listeners hear exactly one change, and it is named "Unit".

The class already has a way to sort changes: PhysicalPropertyChange. It splits the name with GetPropNames and returns false for "Name" and for anything whose namespace part is "Style". Style edits reach RaisePropertyChanged through Style_PropertyChanged as "Style.<prop>", so they are classed as non-physical. The deferred name does not fit that scheme. GetPropNames("Unit") gives ("Unit", ""), and since neither test matches, PhysicalPropertyChange("Unit") is true. A suppressed batch of cosmetic edits therefore turns into a physical change once the block ends. Ancestors are told through OnSubChange, and Layer and Poly both implement it, so they probably feed the name into this same test and may redo geometry-dependent work they could have skipped.

Take an example. Inside a SuppressChange block, code sets Name to "A" and then Style.FillColor to red. Today the block records DeferredChange = true twice. On release it raises one change, "Unit", and PhysicalPropertyChange gives true. With the new option turned on, the block records "Name" and then "Style.FillColor". On release it raises those two changes in that order, and PhysicalPropertyChange gives false for both. A second example: the block moves points and also recolors. The recorded names are then, say, "Points" and "Style.FillColor", and only the first is physical. Listeners get exactly the distinction they would have seen without suppression, minus duplicates.

I am making this opt-in with a plain bool property, ReplayDeferredChanges, that defaults to false. The current single "Unit" notification is a contract that existing listeners may depend on. Some may even test for the name "Unit" to spot "something changed in bulk". Changing it for everyone is not something I can justify from this code. One could instead put a mode on the interlock itself, a second FlagInterlock property that sets replay for one block. But the Flag nests, and the mode would then need its own nesting rules. Which block's mode wins on the outermost release would be ambiguous. A per-unit setting has no such question. Like Tag, it carries no SerializableProperty attribute, so it is not written to XML and no stored format changes.

I also considered collapsing the batch into one synthetic name that PhysicalPropertyChange would treat correctly, for instance "Style.Unit" when only style changes were held back. That keeps the single event but invents names. It also cannot express a batch that renamed the unit and changed its style without inventing yet another name. Replaying the real names is simpler and honest: each listener gets a name it already knows how to handle.

To record names I keep a private List<string> DeferredNames next to DeferredChange. In RaisePropertyChanged, while suppressed, I add the name only if it is not already present, so order is by first occurrence and repeated edits of one property collapse into one replayed change. RaisePropertyChanged can be called with an explicit null, which skips CallerMemberName. In that case I record nameof(Unit) rather than dropping it. A nameless change then still surfaces, as the same "Unit" name it would have produced before. The list stays small because it holds distinct property names, so a linear Contains is fine.

CheckDeferredChange is restructured but keeps its old outcome when replay is off. It returns at once while the flag is still set, which happens when a nested interlock is released. Otherwise it copies the names to an array and clears the list before raising anything. That matters because a handler may change this unit again. Since suppression is over, such a change is raised straight away. If the handler opens and closes its own SuppressChange block, it starts a fresh record instead of altering the list being replayed. The list is cleared even when DeferredChange is false. A subclass can reset that protected field itself to discard a pending change, and stale names must not leak into the next block.

DeferredChange is protected, so Layer or Poly might set it directly without going through RaisePropertyChanged; that still has to be checked. Such a change leaves no name behind. If the list is empty when the block ends, I raise the single "Unit" change even in replay mode, so nothing is lost. If named and direct-set changes are mixed, replay raises only the named ones. That gap only matters if a subclass really does set the field directly, and it is worth a look in the subclasses. The two raising lines move into a small private RaiseDeferredChange helper, so the fallback path and the replay loop raise in exactly the same way.

For code that opens a block and wants to decide what to do before releasing it, I expose the pending names as a read-only view, DeferredPropertyNames. I also add DeferredPhysicalChange, which runs PhysicalPropertyChange over them. It returns false when nothing is pending. When DeferredChange is set but no names were recorded, it returns true, matching how the unnamed "Unit" change is judged today. I extend the PhysicalPropertyChange summary to say plainly that "Unit" counts as physical, since that fact is the heart of this problem and the doc should make it visible.

CopySettings copies Tag and Id onto a clone. A clone should report suppressed changes the way its source does, so it copies ReplayDeferredChanges too. Pending names are not copied: a fresh clone has no block in progress. Name is still written straight to _Name, so the clone raises nothing and its list starts empty.

I also update the comments that become false. The RaisePropertyChanged comment no longer says the name is dropped. The SuppressChange summary points to the replay setting for what happens on release. CheckDeferredChange's own comment about firing only once suppression is over stays true.

Nothing here changes behaviour for callers who leave the option off. The suppressed path now also records a name, but the raised event is still "Unit", raised once, through PropertyChanged first and then Parent?.OnSubChange, as before. Code that reads or writes DeferredChange directly keeps working.

A test should set a Name and a style color inside a suppressed block with replay off, and assert a single "Unit" event. With replay on, it should assert "Name" followed by "Style.FillColor", with PhysicalPropertyChange false for both. It should also check that setting the same property twice inside a block replays it once. A nested block must raise nothing until the outer one is released. DeferredPhysicalChange should flip to true once a non-style, non-Name property is recorded. A Clone of a unit with replay on should have it on as well.

@@ -42,11 +42,19 @@
     /// <param name="propertyName"></param>
     protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
       {
-      // While suppressed, only the fact of a change is kept and the property name is dropped. When
-      // suppression ends, CheckDeferredChange raises one change named "Unit" in its place.
+      // While suppressed, the fact of a change is kept along with its property name, each name
+      // recorded once in the order first seen. A change without a name is recorded as "Unit".
+      // When suppression ends, CheckDeferredChange raises either one change named "Unit" or, with
+      // ReplayDeferredChanges set, one change per recorded name.
       if (SuppressChangeFlag)
         {
         DeferredChange = true;
+        var deferredName = propertyName ?? nameof(Unit);
+        if (!DeferredNames.Contains(deferredName))
+          {
+          DeferredNames.Add(deferredName);
+          }
+
         return;
         }
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// Returns false for Name and for anything under Style. For example, "Style.FillColor" and
-    /// "Name" give false, while "Points" gives true.
+    /// "Name" give false, while "Points" gives true. The single "Unit" change raised after a
+    /// suppressed block also gives true.
     /// </summary>
     protected static bool PhysicalPropertyChange(string nameCluster)
         {
@@ -117,14 +126,40 @@
             return name != nameof(Name) && ns != nameof(Style);
             }
 
+    /// <summary>
+    /// True when any change held back by the current SuppressChange block is physical, as judged
+    /// by PhysicalPropertyChange. A change deferred without a recorded name counts as physical.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool DeferredPhysicalChange =>
+      DeferredChange && (DeferredNames.Count == 0 || DeferredNames.Any(PhysicalPropertyChange));
+
     #region Change covering
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Flag SuppressChangeFlag = new();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool DeferredChange;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly List<string> DeferredNames = new();
+
+    /// <summary>
+    /// When true, releasing a SuppressChange block raises one change for each distinct property
+    /// name that was held back, in the order first seen, instead of a single change named "Unit".
+    /// This keeps the names, so a listener can still tell a style or name edit from a physical one.
+    /// Defaults to false. Not serialized.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ReplayDeferredChanges { get; set; }
+
+    /// <summary>
+    /// Distinct property names held back by the current SuppressChange block, in the order first
+    /// seen. Cleared when the block is released.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public IReadOnlyList<string> DeferredPropertyNames => DeferredNames.AsReadOnly();
 
     /// <summary>
     /// Temporarily disable property change monitoring/action
-    /// via a using block
+    /// via a using block. On release, held-back changes are raised as described
+    /// for ReplayDeferredChanges.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FlagInterlock SuppressChange => SuppressChangeFlag.Interlock(() => CheckDeferredChange());
@@ -136,12 +171,43 @@
       {
       // This runs when a SuppressChange interlock is released, and only fires once suppression is
       // no longer in effect.
-      if (DeferredChange && !SuppressChangeFlag)
-        {
-        DeferredChange = false;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Unit)));
-        Parent?.OnSubChange(this, nameof(Unit));
-        }
+      if (SuppressChangeFlag)
+        {
+        return;
+        }
+
+      // The names are taken and cleared first, so a handler that changes this unit again starts a
+      // fresh record. They are cleared even when a subclass has reset DeferredChange itself, so a
+      // discarded change is not replayed later.
+      var names = DeferredNames.ToArray();
+      DeferredNames.Clear();
+      if (!DeferredChange)
+        {
+        return;
+        }
+
+      DeferredChange = false;
+      // A change deferred by setting DeferredChange directly has no name; with nothing recorded
+      // the single "Unit" change is raised even in replay mode.
+      if (!ReplayDeferredChanges || names.Length == 0)
+        {
+        RaiseDeferredChange(nameof(Unit));
+        return;
+        }
+
+      foreach (var name in names)
+        {
+        RaiseDeferredChange(name);
+        }
+      }
+
+    /// <summary>
+    /// Raise a change that was held back by SuppressChange, to listeners and up the parent chain.
+    /// </summary>
+    private void RaiseDeferredChange(string propertyName)
+      {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      Parent?.OnSubChange(this, propertyName);
       }
 
     #endregion SuppressChange
@@ -163,6 +229,8 @@
       unit.SetStyle(_Style?.Clone());
       unit.Tag = Tag;
       unit.Id = Id;
+      // The clone reports suppressed changes the same way as its source.
+      unit.ReplayDeferredChanges = ReplayDeferredChanges;
       return unit;
       }
     #endregion Clone methods
